The sign-in screen's summary line only says how many times the player has signed this month. Once today is signed and the VIP bonus is still unclaimed, nothing in that line says that more of today's reward can be had, or which VIP level it takes.

Extend the summary line for that situation. If the player's level suffices, say that today's reward can still be topped up and to which multiple. Otherwise name the level needed and the multiple. In every other situation the line reads as it does today, and the reward reminder and day labels stay unchanged.

The summary text is built in SetData as one fixed sentence around rUserData.sign_num_. It depends on nothing else, so a player who signed and took everything sees the same words as one who signed and left the VIP bonus behind. The data needed to tell them apart is already on the player object: sign_today_, sign_vip_reward_ and player_vip_level_. The table entry for the current sign count supplies vip_level_ and vip_times_.

There are two cases worth a hint, and they need different wording. If the level is high enough, the player only has to claim again, so the text should say the reward can be topped up. If the level is too low, the useful fact is which level unlocks it. In all other cases, meaning today is unsigned, the bonus is already taken or the entry is missing, the extra text has to be empty so that the sentence stays exactly as it is.

I append the hint to m_signNumTips instead of giving the data object a new field. A new field would need the UI class to draw it, and this string is already handed over with the rest of the calendar data. The cost is a longer line. Whether the label has room for it in the prefab still has to be checked on a device, and that is the one thing I cannot settle from the logic.

The test for "bonus still claimable" already exists in haveReward, which takes the entry for sign_num_ and compares its level with the player's while vipReward is 0. If I wrote a second copy for the hint, the reminder and the sentence could drift apart, with one inviting a claim that the other does not admit. So I move that rule into CanClaimVipBonus and let both use it. The welfare screen reads haveReward for its news marker, so its answers must not move. The helper keeps the null check on the entry, the same level comparison and the same unclaimed check.

The helper also tests sign_today_ != 0, because the hint needs that to be part of the rule. In haveReward that changes nothing: the call sits in the else branch, after the comment saying that 0 means not signed, and signToday is a plain copy of the same field. Assigning the result directly to isTip is safe there as well, since a false result leaves the method with no tip, just as the nested conditions do when they fail.

The multiple should carry the same words the day cells use. GetRewardData looks the multiplier up in m_timesDic and falls back to "双倍" when there is no label. I put that lookup, fallback included, into GetTimesLabel and call it from both places. A cell and the sentence above it can then never name different multiples for the same entry, and m_times gets the value it gets now. The summary on m_timesDic names GetRewardData as the place of the fallback, so it has to name the new method instead.

The level is written as "特" followed by the number, because m_vipLevel on the day cells is built that way and the player should recognise it. For the multiple I say that the reward can be topped up to it, not that a further triple can be collected. The multiplier reads most naturally as the total for the day, and a player who already holds the plain reward would otherwise expect too much.

One edge case needs its own check. The label fallback means an entry with a multiplier of 0 or 1 would be described as double, and for such a day a hint would promise something that does not exist. GetVipBonusTips therefore returns an empty string when vip_times_ is below 2. I keep that check out of CanClaimVipBonus, because haveReward does not look at the multiplier today and adding it there would change the reminder.

Take a player at VIP 3 who has signed 4 times, including today, with the bonus unclaimed, and an entry for 4 that has level 5 and multiplier 3. Colour codes aside, the present line reads 本月已累计签到4次. The new one reads 本月已累计签到4次，达到特5今日奖励可补领至三倍. At VIP 5 it reads 本月已累计签到4次，今日奖励可补领至三倍. haveReward gives false for the first player and true for the second, both now and afterwards.

A test should pin down those two sentences and the unchanged one for each silent case: today unsigned, bonus taken, no entry, and multiplier 1. It should also hold haveReward to its present answers with the level one below, equal to and one above the entry's. For the labels, a multiplier of 3 should give 三倍 and one outside the dictionary should still give 双倍.

@@ -19,7 +19,7 @@
 
     private SignSysUI m_signSysUI = null;
     /// <summary>
-    /// Maps a VIP multiplier to its display label. In GetRewardData, multipliers outside 2 to 10
+    /// Maps a VIP multiplier to its display label. In GetTimesLabel, multipliers outside 2 to 10
     /// fall back to the label for 2.
     /// </summary>
     private Dictionary<int, string> m_timesDic = new Dictionary<int, string>
@@ -184,7 +184,7 @@
             int year = curDate.Year; //本年
             sysData.m_signMonth = curDate.Month; //本月
             
-            sysData.m_signNumTips = "[85d8ff]本月已累计签到[-]" + rUserData.sign_num_ + "[85d8ff]次[-]";
+            sysData.m_signNumTips = "[85d8ff]本月已累计签到[-]" + rUserData.sign_num_ + "[85d8ff]次[-]" + GetVipBonusTips(rUserData);
 
             sysData.m_signRewardList = new List<SignRewardData>();
             //得到这个月有多少天
@@ -205,6 +205,41 @@
         {
             EldaRaCore.LogError("!!!EldaRaCore.game_client_.player_ in null");
         }
+    }
+
+    /// <summary>
+    /// Text placed after the sign count while today's VIP bonus is unclaimed. It is empty when today
+    /// is unsigned, the bonus is taken, or the entry has no bonus to offer.
+    /// </summary>
+    private string GetVipBonusTips(SUserPlayer rUserData)
+    {
+        SSignInData rSignInData = game_client_.getSignInData(rUserData.sign_num_);
+        // A multiplier below 2 adds nothing to the plain reward.
+        if (rSignInData == null || rSignInData.vip_times_ < 2
+            || rUserData.sign_today_ == 0 || rUserData.sign_vip_reward_ != 0)
+        {
+            return string.Empty;
+        }
+
+        string times = GetTimesLabel(rSignInData.vip_times_);
+        if (CanClaimVipBonus(rUserData, rSignInData))
+        {
+            return "[85d8ff]，今日奖励可补领至" + times + "[-]";
+        }
+        return "[85d8ff]，达到[-]特" + rSignInData.vip_level_ + "[85d8ff]今日奖励可补领至" + times + "[-]";
+    }
+
+    // 当天已签到 vip等级达到 并且vip奖励未领取
+    private bool CanClaimVipBonus(SUserPlayer rUserData, SSignInData rSignInData)
+    {
+        return rSignInData != null && rUserData.sign_today_ != 0 && rUserData.sign_vip_reward_ == 0
+            && rSignInData.vip_level_ <= rUserData.player_vip_level_;
+    }
+
+    // 得到倍数的显示文字
+    private string GetTimesLabel(int times)
+    {
+        return m_timesDic.ContainsKey(times) ? m_timesDic[times] : "双倍";
     }
 
 	// 隐藏签到对话框
@@ -247,20 +282,7 @@
             }
             else
             {
-                int vipReward = rUserData.sign_vip_reward_;
-                int signNum = rUserData.sign_num_;
-
-                int playerVipLevel = rUserData.player_vip_level_;
-
-                // 0表示还未领取放大一倍的东西
-                SSignInData rSignInData = game_client_.getSignInData(signNum);
-                if (rSignInData != null)
-                {
-                    if (rSignInData.vip_level_ <= playerVipLevel && vipReward == 0)
-                    {
-                        isTip = true;
-                    }
-                }
+                isTip = CanClaimVipBonus(rUserData, game_client_.getSignInData(rUserData.sign_num_));
             }
 		}
 		return isTip;
@@ -349,14 +371,7 @@
             rRewardData.m_decade = rSignInData.vip_level_ < 10 ? "0" : (rSignInData.vip_level_ / 10).ToString();
             rRewardData.m_unit = (rSignInData.vip_level_ % 10).ToString();
             rRewardData.m_vipLevel = "特" + rSignInData.vip_level_;
-            if (m_timesDic.ContainsKey(rSignInData.vip_times_))
-            {
-                rRewardData.m_times = m_timesDic[rSignInData.vip_times_];
-            }
-            else
-            {
-                rRewardData.m_times = "双倍";
-            }
+            rRewardData.m_times = GetTimesLabel(rSignInData.vip_times_);
 
             rRewardData.ItemNormalData = GetItemNormalData(rSignInData);
 		}
